The fork is meant to travel between a floor of 6.4 and a ceiling of 8.25 in world height, but it does not stop at either. The height check runs before the step, so the last frame carries it past the limit, and by more on a slow frame. The motion also follows the forklift's own up axis while the limit is tested on world height, so a tilted forklift shifts the fork sideways. Once the fork reaches a limit the motor sound keeps playing. The fork should come to rest exactly at each limit, move only vertically, and fall silent there.

Right now `Update` tests the fork's world Y against a limit and then moves it. For raising, the test is `position.y < 8.25f`, followed by `Translate(0, position.y * (Time.deltaTime*0.1f), 0)`. Lowering mirrors this with `position.y > 6.4f` and a negative step. The test looks at where the fork is before the step, never at where the step will leave it. So a fork a little below 8.25 still gets the whole step and ends up above 8.25. The comment on the raising branch says as much: it overshoots "by at most one frame's step". The step is proportional to both height and `Time.deltaTime`, so a long frame pushes it further past.

A concrete case shows the size. Take y = 8.2 and a frame of 0.1 seconds. The step is 8.2 × 0.01 = 0.082, so the fork lands at 8.282, about 0.03 above the ceiling. Lowering from y = 6.45 on the same frame gives a step of 0.0645, which lands at 6.3855, below the floor. The fork therefore rests somewhere different each time, depending on the frame rate and on where it started. The next move begins from that wrong height.

There is a second weakness in how the fork moves. `Transform.Translate` with three floats works in the object's local space by default. The same comment admits the code "assumes the object stays upright". If the forklift is tilted, local up is not world up. Part of each step then goes sideways, and only part of it changes the world Y that the limit test reads. The limits are stated in world height, so the motion should be in world height too. Otherwise the fork can slide off the vehicle and still not reach the height the test is waiting for.

The third issue is the sound. `lifterUpPressed` starts `LifterUp` and only `lifterUpReleased` stops it, and the down pair works the same way. If the button stays held after the fork reaches a limit, the motor keeps sounding even though nothing moves. To the player that looks like the lift is still working.

My fix is to replace the translation with a direct write of the world height. A small private helper, `SetForkHeight`, reads `transform.position`, replaces only `y`, and writes the position back. X and Z are left exactly as they are, whatever the forklift's rotation. Raising computes `height + height * (Time.deltaTime*0.1f)` and caps it with `Mathf.Min` at the ceiling. Lowering uses `height + height * (-Time.deltaTime*0.1f)` and raises it to at least the floor with `Mathf.Max`. The last step is cut short instead of overshooting. In the examples above, 8.2 moves to 8.25 and 6.45 moves to 6.4. Away from the limits each step is the same as today, so at y = 8 the fork still climbs 0.8 units per second. The only difference is that it changes world Y rather than local Y.

I also considered keeping `Translate` and passing `Space.World`. That alone fixes the sideways drift but not the overshoot: I would still need the capped target height and the difference from the current height. Writing the height directly is simpler and leaves no rounding gap.

Another option is a single `Mathf.Clamp` of the result between both limits. I am deliberately not doing that. If the fork were ever placed above the ceiling and the player pressed down, a two-sided clamp would snap it straight to 8.25 in one frame. Capping only the side being approached avoids that jump. I keep the existing `if` guards as they are, comparing against the same values.

The two magic numbers now appear in the guard, the cap and the comments of both branches. So I put them in private constants, `maxHeight` and `minHeight`, placed next to the state fields. They are `const` rather than public fields on purpose. A public field would show up in the inspector and could be saved into scenes with different values, which this fix does not ask for. The limits stay 8.25 and 6.4.

For the sound, each guard gets an `else`. When raising is requested but the fork is already at or above `maxHeight`, `LifterUp.Stop()` is called. Lowering at or below `minHeight` stops `LifterDown`. Once a capped step has put the fork exactly at 8.25, the next frame's `<` test is false and the sound ends. The same holds at 6.4 with `>`. Calling `Stop` on a source that is already silent does nothing, so calling it every frame while the button stays held is harmless. When the button is released, `lifterUpReleased` still sets the flag and calls `Stop` as before. A press at the limit starts the sound for a single frame and then silences it. Up still takes priority over down when both are held, because the `else if` structure is unchanged.

Callers should see no difference away from the limits. A scene helper elsewhere sets the fork's position to (0, 7, 0) directly. That height lies inside the range and does not go through `Update`, so it behaves as before. The class summary and the raising comment need updating: the raising comment currently describes the overshoot and the local-axis assumption, and both stop being true. The lowering comment about "forwards and backwards" also needs rewording, since there is no longer any forward or backward motion, only height.

A test should check that from y = 8.2, with a 0.1-second delta and `liftedUp` set, one `Update` leaves y at exactly 8.25, and that a further `Update` leaves it there. It should do the same for lowering from 6.45 to exactly 6.4. With the object rotated, for example 10 degrees about X, a raising step should leave X and Z unchanged. It should also check that after reaching a limit with the button still held, the corresponding `AudioSource` reports that it is not playing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object up or down while a lift button is held. If both are held, only up applies, as
+/// Moves this object up or down in world height while a lift button is held, coming to rest exactly
+/// at the travel limits and silencing the motor there. If both are held, only up applies, as
 /// that branch is checked first.
 /// </summary>
 public class ForkLiftOperator : MonoBehaviour 
@@ -9,6 +10,10 @@
 	//... to understand if the player picked up the cars with forklift
 	public bool liftedUp = false;
 	public bool liftedDown = false;
+
+	//... world heights between which the fork lifter travels
+	const float maxHeight = 8.25f;
+	const float minHeight = 6.4f;
 
 	//... lifting up the fork lifter
 	public AudioSource LifterUp;
@@ -37,14 +42,20 @@
 			// ... if the point is below value (only then the condition is true) 
 
 
-			if (gameObject.transform.position.y < 8.25f)
+			if (gameObject.transform.position.y < maxHeight)
 			{
 				
-				// Speed grows with height: at y = 8 it rises 0.8 units per second. It stops once y
-				// passes 8.25, overshooting by at most one frame's step; lowering mirrors this
-				// with a floor of 6.4. Translate uses local axes, so this assumes the object stays
-				// upright.
-				gameObject.transform.Translate(0, gameObject.transform.position.y * (Time.deltaTime*0.1f),0);
+				// Speed grows with height: at y = 8 it rises 0.8 units per second. The last step is
+				// cut short so the fork comes to rest exactly at maxHeight instead of passing it;
+				// lowering mirrors this with a floor of minHeight. Only the world height changes,
+				// so a tilted forklift does not push the fork sideways.
+				float height = gameObject.transform.position.y;
+				SetForkHeight(Mathf.Min(height + height * (Time.deltaTime*0.1f), maxHeight));
+			}
+			else
+			{
+				// ... at the top the fork no longer moves, so the motor sound ends too
+				LifterUp.Stop();
 			}
 
 		}	
@@ -55,13 +66,19 @@
 
 			// ... if the point is above value ( only then the condition is true )
 			
-			if (gameObject.transform.position.y >6.4f)
+			if (gameObject.transform.position.y > minHeight)
 			{
-				// it takes the fork lifter position and multiplies small value in Y. thus increasing the fork lifting thickness
-				// to the separate values, using "-"before Time.deltaTime*0.1f, to lift and down in different directions
-				//... forwards and backwards.
+				// it takes the fork lifter height and multiplies small value in Y, using "-" before
+				// Time.deltaTime*0.1f to lower instead of lift. The last step is cut short so the
+				// fork comes to rest exactly at minHeight instead of passing below it.
 				
-				gameObject.transform.Translate(0, gameObject.transform.position.y * (-Time.deltaTime*0.1f),0);
+				float height = gameObject.transform.position.y;
+				SetForkHeight(Mathf.Max(height + height * (-Time.deltaTime*0.1f), minHeight));
+			}
+			else
+			{
+				// ... at the bottom the fork no longer moves, so the motor sound ends too
+				LifterDown.Stop();
 			}
 			
 		}	
@@ -81,6 +98,14 @@
 			UpDownButtons.SetActive (false);
 			forkLifterCamera.SetActive(false);
 		}
+	}
+
+	// Places the fork at the given world height, leaving its X and Z untouched.
+	void SetForkHeight(float height)
+	{
+		Vector3 position = gameObject.transform.position;
+		position.y = height;
+		gameObject.transform.position = position;
 	}
 
 	public void lifterUpPressed()
